The lighting style class spells its Subtype names in two unrelated ways. Reading Style goes through a long chain of hand-written string comparisons, while writing Style builds the name from the enum member. Artwork as the fallback is also repeated in several places. Nothing keeps the two directions in step, so a typo or a forgotten branch would make a stored style read back as Artwork without any sign. Please give the mapping and the default a single definition used by both directions. Names written, styles read and the public surface must stay exactly as they are.

The Style property translates between a name in the dictionary and a Pdf3DLightingStyle value, and its two halves do so by different means. The getter fetches the Subtype entry as a string and compares it against twelve literals, one branch per style. The setter has no literals at all: it puts a slash in front of value.ToString() and stores that as a PdfCosName. The rule that a style's name is a slash plus its member name is therefore stated once as code and then twelve more times as hand-typed text.

That only works as long as every literal happens to agree with the member it assigns. If one branch were misspelt, or a style were written that no branch covers, the setter would still store a name and the getter would fall through to Artwork, because result starts out as Artwork. Nothing would fail, so the mistake would only show as the wrong lighting. Artwork itself is repeated too: the public constructor assigns it, the getter initialises result with it, and the literal "/Artwork" is passed as the value for a missing entry.

I want one small private helper that turns a style into its Subtype name, with both directions going through it. The setter calls it directly. The getter walks a private list of the styles it recognises and returns the one whose name equals the stored string. The spelling then comes from the enum member alone, and each style appears once as a value instead of once as text and once as a value. A constant for the default style serves the constructor, the missing entry and the unmatched name.

The obvious alternative is a dictionary from name to style. It would do, but it brings two traps here. The current comparisons tolerate a null string and end at Artwork, whereas a dictionary lookup with a null key throws; I don't know that GetEntryAsString can ever return null, so I would have to add a guard or check. A failed lookup also yields the enum's zero value, which is probably not something to lean on for the default. A plain loop with == keeps the comparison semantics of the present chain with neither concern.

Parsing the string with the enum parser is tempting as well, since it needs no list. It accepts more than the chain does, though: numeric text such as "3" parses successfully, so a Subtype of /3 could turn into some arbitrary style instead of Artwork. Enumerating all members of the enum would avoid that, but it would also start recognising any member the chain leaves out, should there be one. An explicit list of the same twelve styles keeps the set of recognised names exactly where it is.

Take a dictionary whose Subtype is /CAD. Today the string fails ten comparisons, matches the "/CAD" branch and gives Pdf3DLightingStyle.CAD. With the loop, the helper produces "/CAD" for the CAD member, it equals the stored string, and CAD comes back. Now take /Sunset. Today no branch matches and result keeps its initial Artwork; afterwards no listed style produces that name, the loop ends, and the default, Artwork, is returned. A lowercase /cad also stays unmatched in both cases, because the comparison remains case-sensitive.

A missing Subtype deserves its own look. At present the fallback string "/Artwork" is handed to GetEntryAsString and then matched by the first branch. The fallback becomes the helper's result for the default style, which is the same "/Artwork", and it matches the first entry of the list. On the writing side, assigning Night stores /Night before and after. An out-of-range value cast to the enum, say 99, is still written as /99 and still reads back as Artwork, so I am not adding any validation that callers would notice.

The cost is that a read now formats member names until it finds a match, at most twelve per read plus one for the fallback. For a property of this sort that is probably negligible, and it spares me a static cache. Pdf3DView builds a scheme from an existing dictionary and stores its CosDictionary under the LS key, so neither the constructors nor that property may change shape, and they don't. The comment at the top should say where names now come from, and the remark about the slash belongs with the helper.

A test should set each of the twelve styles on a fresh scheme and check that the same style is read back, which pins the agreement between the two directions. It should also check the stored names literally for a few styles, CAD in particular because of its capitals, since a round trip alone would not notice both sides drifting together. Two more cases cover the default: an empty dictionary and one with an unknown Subtype, both giving Artwork.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF dictionary holding a 3D lighting scheme and maps its Subtype name to and from the
- * Pdf3DLightingStyle enumeration. The public constructor creates a fresh dictionary and stores the
- * Artwork style through the Style setter. The internal constructor adopts an existing dictionary
+ * Pdf3DLightingStyle enumeration. Both directions take the name from ToSubtypeName, so each style
+ * has a single spelling. The public constructor creates a fresh dictionary and stores the default
+ * style, Artwork, through the Style setter. The internal constructor adopts an existing dictionary
  * as is, and both getter and setter work directly on whichever dictionary is current.
  */
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,18 @@
     /// </summary>
     public class Pdf3DLightingScheme
     {
+        private const Pdf3DLightingStyle DefaultStyle = Pdf3DLightingStyle.Artwork;
+
+        // The styles recognised when reading. A style left out of this list can still be written,
+        // but reads back as the default.
+        private static readonly Pdf3DLightingStyle[] knownStyles =
+        {
+            Pdf3DLightingStyle.Artwork, Pdf3DLightingStyle.None, Pdf3DLightingStyle.White,
+            Pdf3DLightingStyle.Day, Pdf3DLightingStyle.Night, Pdf3DLightingStyle.Hard,
+            Pdf3DLightingStyle.Primary, Pdf3DLightingStyle.Blue, Pdf3DLightingStyle.Red,
+            Pdf3DLightingStyle.Cube, Pdf3DLightingStyle.CAD, Pdf3DLightingStyle.Headlamp
+        };
+
         private PdfCosDictionary activeDictionary;
 
         /// <summary>
@@ -22,7 +35,7 @@
         public Pdf3DLightingScheme()
         {
             this.activeDictionary = new PdfCosDictionary();
-            this.Style = Pdf3DLightingStyle.Artwork;
+            this.Style = DefaultStyle;
         }
 
         internal Pdf3DLightingScheme(PdfCosDictionary activeDictionary)
@@ -53,31 +66,27 @@
         {
             get
             {
-                Pdf3DLightingStyle result = Pdf3DLightingStyle.Artwork;
-                // A missing Subtype is read as /Artwork, and a name matching none of the branches
-                // below also leaves the result at Artwork.
-                string value = this.activeDictionary.GetEntryAsString("/Subtype", "/Artwork");
-                if (value == "/Artwork") { result = Pdf3DLightingStyle.Artwork; }
-                else if (value == "/None") { result = Pdf3DLightingStyle.None; }
-                else if (value == "/White") { result = Pdf3DLightingStyle.White; }
-                else if (value == "/Day") { result = Pdf3DLightingStyle.Day; }
-                else if (value == "/Night") { result = Pdf3DLightingStyle.Night; }
-                else if (value == "/Hard") { result = Pdf3DLightingStyle.Hard; }
-                else if (value == "/Primary") { result = Pdf3DLightingStyle.Primary; }
-                else if (value == "/Blue") { result = Pdf3DLightingStyle.Blue; }
-                else if (value == "/Red") { result = Pdf3DLightingStyle.Red; }
-                else if (value == "/Cube") { result = Pdf3DLightingStyle.Cube; }
-                else if (value == "/CAD") { result = Pdf3DLightingStyle.CAD; }
-                else if (value == "/Headlamp") { result = Pdf3DLightingStyle.Headlamp; }
+                // A missing Subtype is read as the default style's name, and a name matching none
+                // of the known styles also gives the default.
+                string value = this.activeDictionary.GetEntryAsString("/Subtype", ToSubtypeName(DefaultStyle));
+                foreach (Pdf3DLightingStyle style in knownStyles)
+                {
+                    if (ToSubtypeName(style) == value) { return style; }
+                }
 
-                return result;
+                return DefaultStyle;
             }
             set
             {
-                // The enum member's name is prefixed with a slash, so Pdf3DLightingStyle.CAD is
-                // written as /CAD, which the getter maps back to CAD.
-                this.activeDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                this.activeDictionary[PdfNames.Subtype] = new PdfCosName(ToSubtypeName(value));
             }
+        }
+
+        // The enum member's name is prefixed with a slash, so Pdf3DLightingStyle.CAD becomes /CAD.
+        // Member names are therefore part of the stored format.
+        private static string ToSubtypeName(Pdf3DLightingStyle style)
+        {
+            return "/" + style.ToString();
         }
     }
 }
